Every call to onEnd publishes at once: it hands the pending child entities to the SDK and sends the whole managed device map again. A driver that pairs many devices in a row, with an onEnd for each, makes the SDK take the growing map once per device.

A derived driver should be able to group a run of pairings and unpairings so the SDK gets the result once, when the group ends. Groups may nest, and onEnd calls from any thread wait for the outermost to finish. Withdrawals must reach the SDK before additions. Drivers that do not group see no change.

Today onEnd does the whole job in one go. It copies and clears the pending entities and the removed keys under entitiesLock, returns if the platform is closing, calls UpdateSubControllers with the two copies, and then notifies the managed device map under notifyLock. Nothing lets a caller say that more changes are about to follow.

The cost comes from the map more than from the entities. The entity lists hold only what is new since the last call, but the notification always converts the complete ManagedDevices. The pairing code calls onEnd itself, so a driver that works through a discovery list probably cannot avoid the repeated publishing by calling it less often.

Take three new devices, A, B and C, with onEnd after each. Under the present lines UpdateSubControllers runs three times with one entity each, and the map goes out three times, with one, two and three entries if it started empty and gains an entry per device. With the three pairings inside one hold, the three onEnd calls only note that a publish is due. The release then makes one UpdateSubControllers call with three entities and sends the map once with three entries.

I want this to be opt-in. Delaying every onEnd by a short timer would also merge bursts, but then a caller that returns from onEnd could no longer rely on the entities having been handed over. A hold that the driver takes explicitly keeps the immediate behaviour for everyone else: with no hold open, onEnd logs, drains, checks closing, updates and notifies in the same order as now.

The hold is a disposable object, because a using block releases it on an exception as well. A pair of begin and end methods would be easier to leave unbalanced, and an unreleased hold is the worst failure here: devices would pair and never appear. Dispose swaps the platform reference for null with Interlocked.Exchange, so disposing the same hold twice lowers the count only once.

Nesting needs a count, not a flag. A driver method that holds may call a helper that holds too, and the inner release must not publish half of the outer group. So publishHolds counts open holds, and only a release that brings it to zero may publish.

I also need to remember whether anyone asked for a publish. If a hold opens and closes without an onEnd in between, publishing on release would be a new side effect, because pending entities wait for an onEnd today. publishDue records the request. A release with no request behind it sends nothing, and whatever is pending stays for the next onEnd.

Both new fields belong under entitiesLock, since the decision to drain and the drain itself have to be one step. If the release dropped the count, left the lock and took it again to drain, another thread could open a hold in the gap and still see its first changes published. TakePending therefore checks the count and the request and empties the lists within the lock its caller already holds. The calls into the SDK stay outside that lock, as the existing comment in onEnd demands.

Grouping brings one ordering question that matters more than before. A device that is already published can be unpaired and paired again within one group, which leaves its ID in the removed keys and its new entity in the pending list together. Passed in a single UpdateSubControllers call, the outcome depends on which list the SDK applies first, and I do not want to rest on that.

The order that is always right is withdrawal first. A key enters the removed list only when its entity has already left the pending list, so it names something drained earlier, while a pending entity has yet to be handed over. For a group that swaps device A, the release makes one call with no entities and the key of A, then one with the new entity and no keys, and then sends the map once. I make that split only on release. A plain onEnd with both lists filled still makes its single call, so nothing shifts for existing drivers.

Holds apply to the platform and not to a thread. An onEnd from another thread during a hold returns without publishing, and its changes go out with the group. That is right for pending lists that are shared anyway, but the doc comment has to say it, together with the advice to keep holds short. No thread blocks on a hold, so a long one delays publishing but cannot deadlock.

Errors need a decision too. An exception from UpdateSubControllers leaves onEnd today, and on release it leaves Dispose in the same way. I let it through, because swallowing it would hide a failed publish from the driver. The price is that, when the body of the using block has thrown already, a second failure on release replaces the first. The closing check stays in front of every SDK call: a release during shutdown drops the drained lists just as onEnd does.

Several comments tie the pending lists, the map and notifyLock to onEnd alone, which stops being true, so I reword them along with the file header. The map needs no further care: the publish step reads ManagedDevices when it runs, so a group sends the state at its end and no intermediate one. It still has to be checked that no other code notifies that property directly, since such a call would bypass a hold.

Tests can use a small class derived from the platform, because the new method is protected like onEnd. They should pin down that onEnd without a hold publishes immediately, that several onEnd calls in a hold give one publish on release, that an inner release publishes nothing, that a second Dispose has no effect, that a hold without any onEnd stays silent, and that a swap within a group withdraws before it adds.

@@ -4,8 +4,10 @@
  * arguments and builds the debug switch and console sink. It then hooks licensing and debugging,
  * so those steps can already log. Separate locks guard separate groups of state: extensionsLock
  * covers paired extensions and the pairing and replacing sets, entitiesLock covers child entities
- * waiting to be published, and notifyLock covers publishing the managed device map. onEnd drains
- * the pending entity changes and pushes them and the managed device map to the SDK.
+ * waiting to be published and the count of publish holds, and notifyLock covers publishing the
+ * managed device map. onEnd drains the pending entity changes and pushes them and the managed
+ * device map to the SDK; while a hold from HoldPublishing is open, it leaves that to the release
+ * of the last hold.
  */
 using System.Linq;
 using SOLNOTEC.SDK.Definitions;
@@ -58,15 +60,17 @@
 		internal void  SetDebugging(bool b) => debugging = b;
 
 		/// <summary>
-		/// Child entities paired since the last onEnd; onEnd copies and clears this under
-		/// entitiesLock before handing the copy to UpdateSubControllers.
+		/// Child entities paired since the last publish; TakePending copies and clears this under
+		/// entitiesLock, and the copy is then handed to UpdateSubControllers. While a publish hold
+		/// is open, the entities collect here.
 		/// </summary>
 		private System.Collections.Generic.List<ConfigurableDriverEntity>  configurableEntities = new System.Collections.Generic.List<ConfigurableDriverEntity>();
 		internal System.Collections.Generic.List<ConfigurableDriverEntity>  GetConfigurableEntities() => configurableEntities;
 		internal void  SetConfigurableEntities(System.Collections.Generic.List<ConfigurableDriverEntity> b) => configurableEntities = b;
 		/// <summary>
 		/// Controller IDs to withdraw whose entity had already left the pending list, so it is
-		/// withdrawn on the next onEnd instead.
+		/// withdrawn on the next publish instead: the next onEnd, or the release of the last
+		/// publish hold.
 		/// </summary>
 		private System.Collections.Generic.List<string>  removedKeys = new System.Collections.Generic.List<string>();
 		internal System.Collections.Generic.List<string>  GetRemovedKeys() => removedKeys;
@@ -115,11 +119,21 @@
 		/// </summary>
 		private bool  hvacOverviewFailed;
 		/// <summary>
-		/// Serialises publishing the managed device map in onEnd.
+		/// Serialises publishing the managed device map in PublishChanges.
 		/// </summary>
 		private readonly object  notifyLock = new object();
 		private readonly object  extensionsLock = new object();
 		private readonly object  entitiesLock = new object();
+		/// <summary>
+		/// Number of open publish holds, guarded by entitiesLock; while it is above zero, onEnd
+		/// publishes nothing.
+		/// </summary>
+		private int  publishHolds;
+		/// <summary>
+		/// Set by every onEnd and cleared by TakePending, guarded by entitiesLock; tells the
+		/// release of the last hold whether anyone asked for a publish meanwhile.
+		/// </summary>
+		private bool  publishDue;
 
 		public DataDrivenConfigurationController  ConfigurationController{
 			get => configurationController;
@@ -231,8 +245,8 @@
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, System.Func<bool, SOLNOTEC.SDK.Platform.Interfaces.IPlatformExtension>>  relayRemakes = new System.Collections.Generic.Dictionary<string, System.Func<bool, SOLNOTEC.SDK.Platform.Interfaces.IPlatformExtension>>();
 		/// <summary>
-		/// Published to the SDK in onEnd; SetManagedDevice always swaps in a new dictionary, so a
-		/// reference onEnd has taken is not mutated afterwards.
+		/// Published to the SDK in PublishChanges; SetManagedDevice always swaps in a new
+		/// dictionary, so a reference PublishChanges has taken is not mutated afterwards.
 		/// </summary>
 		[Crestron.DeviceDrivers.SDK.EntityModel.Attributes.EntityPropertyAttribute(Id = SDKPlatform.PROP_MANAGED_DEVICES)]
 		public System.Collections.Generic.IDictionary<string, SOLNOTEC.SDK.Definitions.PlatformManagedDevice>  ManagedDevices{
@@ -308,6 +322,63 @@
 		internal bool UsesHvacOverview() => this.useHVACOverview;
 
 		/// <summary>
+		/// Groups a run of pairings and unpairings into one publish: until the returned hold is
+		/// disposed, onEnd only records that a publish is due. Holds nest, and the release of the
+		/// last one publishes. A hold applies to the whole platform, so an onEnd from another
+		/// thread waits for it too; keep it short and take it in a using block.
+		/// </summary>
+		protected System.IDisposable HoldPublishing()
+		{
+			this.onConsole?.Invoke($"{nameof(CPLLCSDKPlatform)}.{nameof(HoldPublishing)}");
+			lock (this.entitiesLock)
+			{
+				this.publishHolds++;
+			}
+			return new PublishHold(this);
+		}
+
+		/// <summary>
+		/// Closes one hold and, when it was the last one and an onEnd came in meanwhile, publishes
+		/// what has collected; errors from the SDK reach the caller, as they do from onEnd.
+		/// </summary>
+		private void ReleasePublishing()
+		{
+			System.Collections.Generic.List<ConfigurableDriverEntity> entities;
+			System.Collections.Generic.List<string> removed;
+			lock (this.entitiesLock)
+			{
+				this.publishHolds--;
+				if (!this.TakePending(out entities, out removed)) return;
+			}
+			// A device swapped during the hold is in both lists under the same controller ID. The
+			// removed keys always name entities drained earlier, so they are withdrawn first.
+			if (!this.closing && entities.Count > 0 && removed.Count > 0)
+			{
+				this.UpdateSubControllers(new System.Collections.Generic.List<ConfigurableDriverEntity>(), removed);
+				removed = new System.Collections.Generic.List<string>();
+			}
+			this.PublishChanges(entities, removed);
+		}
+
+		/// <summary>
+		/// One open hold on publishing; disposing it again has no effect.
+		/// </summary>
+		private sealed class PublishHold : System.IDisposable
+		{
+			private CPLLCSDKPlatform  platform;
+
+			internal PublishHold(CPLLCSDKPlatform platform)
+			{
+				this.platform = platform;
+			}
+
+			public void Dispose()
+			{
+				System.Threading.Interlocked.Exchange(ref this.platform, null)?.ReleasePublishing();
+			}
+		}
+
+		/// <summary>
 		/// Stores the name under extensionsLock so an overview paired later receives it, then
 		/// forwards it to the current overview outside the lock; a null name is stored as empty but
 		/// forwarded as given.
@@ -330,7 +401,8 @@
 		}
 		/// <summary>
 		/// Publishes pending child entity changes: it drains both lists under entitiesLock, then
-		/// calls UpdateSubControllers and notifies the managed device map.
+		/// calls UpdateSubControllers and notifies the managed device map. While a publish hold is
+		/// open, it only marks the publish as due and returns.
 		/// </summary>
 		protected void onEnd()
 		{
@@ -341,11 +413,40 @@
 			System.Collections.Generic.List<string> removed;
 			lock (this.entitiesLock)
 			{
-				entities = this.GetConfigurableEntities().ToList();
-				removed = this.GetRemovedKeys().ToList();
-				this.GetConfigurableEntities().Clear();
-				this.GetRemovedKeys().Clear();
-			}
+				this.publishDue = true;
+				if (!this.TakePending(out entities, out removed)) return;
+			}
+			this.PublishChanges(entities, removed);
+		}
+
+		/// <summary>
+		/// Moves the pending changes into the two lists and clears the request, unless a hold is
+		/// open or no publish is due. The caller must hold entitiesLock, so that no new hold can
+		/// slip in between the check and the drain.
+		/// </summary>
+		private bool TakePending(
+			out System.Collections.Generic.List<ConfigurableDriverEntity> entities
+		,	out System.Collections.Generic.List<string> removed)
+		{
+			entities = null;
+			removed = null;
+			if (this.publishHolds > 0 || !this.publishDue) return false;
+			entities = this.GetConfigurableEntities().ToList();
+			removed = this.GetRemovedKeys().ToList();
+			this.GetConfigurableEntities().Clear();
+			this.GetRemovedKeys().Clear();
+			this.publishDue = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Hands drained changes to the SDK and sends the managed device map as it is now; must be
+		/// called without entitiesLock.
+		/// </summary>
+		private void PublishChanges(
+			System.Collections.Generic.List<ConfigurableDriverEntity> entities
+		,	System.Collections.Generic.List<string> removed)
+		{
 			// While closing, the drained lists are dropped and nothing is published.
 			if (this.closing) return;
 			this.UpdateSubControllers(entities, removed);
